Calling Configure on TransitionAnimationOrderComponent after the component has initialized has no effect: the transition keeps playing its animations in the old order, and nothing signals that the new layout was ignored. A layout supplied late should take effect at once, using the animations already registered for that transition. Layouts supplied before initialization must behave as they do now, and a transition with no registered animations must keep its current Action.

Configure only writes the layout into _configuration. The header comment says OnInitialize reads that dictionary when it wraps each transition, so each wrapper keeps whichever layout existed at that moment. A later Configure call replaces the dictionary entry, but nobody passes the new value to the wrapper. The summary on Configure makes this worse, because it promises that a second call replaces the earlier layout, which is only true before initialization.

Take MakeRequestToStopBonus with the layout [[a]] at initialization, and factories registered for a and b. The Action is then a series with one parallel group holding a. If Configure is now called with [[a],[b]], the present code leaves that Action alone, and b never plays. Registering another factory does not help either, because the rebuild still uses the old layout. With the new lines, the same call rebuilds the Action immediately as a parallel group with a followed by a parallel group with b.

The wrapper already holds both the registered factories and the transition, so it is the right place to accept a new layout. I give it an UpdateLayout method that stores the groups and rebuilds through BuildAnimation, and Configure calls it when _supportedTransitions has an entry for the id. Creating a fresh wrapper in Configure would be simpler to write, but it would start with an empty _animationsFactories and lose every earlier registration. Throwing on a late call would at least make the mistake obvious, yet all the data needed to honour the call is already there.

The rebuild must not happen unconditionally. Today a transition's Action is replaced by a registration, so a transition that has received none still has whatever Action the state machine gave it. If UpdateLayout rebuilt with no factories, it would overwrite that Action with one that plays nothing. I therefore check _animationsFactories.Count and only store the layout when it is zero; the first registration then builds from the new layout. Before initialization the lookup in Configure finds no wrapper, so that path still does nothing beyond the dictionary write. The default slot setup configures this component through a callback, which probably runs before initialization, so it should get the same result as today. An id that matches no supported transition is still stored without an exception.

The header comment and the summary on Configure have to describe the new behaviour. A test should pin down four cases: a late layout reorders factories that are already registered, a late layout with no registrations leaves the Action reference untouched, a registration after a late layout uses the new order, and a layout given before initialization gives the same Action as before. Whether swapping the Action is safe while the old one is still running depends on the state machine and still has to be checked, but a registration already assigns the Action in the same way.

@@ -1,7 +1,8 @@
 /*
  * Gives five stop transitions of the game state machine an ordered animation. Configure stores
  * each transition's layout as a sequence of groups of animation ids, and OnInitialize reads it
- * when wrapping each transition. A layout configured after OnInitialize is therefore not used. A
+ * when wrapping each transition. A layout configured after OnInitialize is handed to the existing
+ * wrapper, which keeps the factories it already has. A
  * RegisterTransitionAnimationEvent supplies the factory for one animation id. The wrapper then
  * rebuilds the transition's Action as a series of parallel groups, containing only the ids that
  * have factories so far.
@@ -30,11 +31,16 @@
         }
 
         /// <summary>
-        /// A second call for the same transition replaces the earlier layout.
+        /// A second call for the same transition replaces the earlier layout. This also holds after
+        /// initialization: animations that are already registered are rearranged at once.
         /// </summary>
         public void Configure(string transitionId, IEnumerable<IEnumerable<string>> animations)
         {
             _configuration[transitionId] = animations;
+
+            // Before OnInitialize there is no wrapper yet, and the stored layout is picked up there.
+            if (_supportedTransitions.TryGetValue(transitionId, out var transitionAnimation))
+                transitionAnimation.UpdateLayout(animations);
         }
 
         protected override void OnInitialize()
@@ -108,6 +114,19 @@
                 _animationsFactories = new Dictionary<string, Func<AbstractIntervalAction>>();
             }
 
+            /// <summary>
+            /// Replaces the layout and keeps the factories registered so far.
+            /// </summary>
+            public void UpdateLayout(IEnumerable<IEnumerable<string>> animations)
+            {
+                _animationIdsFlow = animations;
+
+                // Without any registration the transition still has its own Action, which must not
+                // be overwritten with an empty one. The first registration will use the new layout.
+                if (_animationsFactories.Count > 0)
+                    _transition.Action = BuildAnimation();
+            }
+
             public void UpdateAnimation(string animationId, Func<AbstractIntervalAction> animationFactory)
             {
                 _animationsFactories[animationId] = animationFactory;
